When the forum bridge is on, a password change can save the site password and still leave the forum password as it was. If the member has no forum account, the result looks the same as a full success. Callers should be able to learn what happened on the forum side, whether they pass a user id or a loaded user record. Existing calls must keep their current results.

ChangeUserPassword does two jobs but reports on them through one bool and one errorcode. Once the site password is saved, result becomes true, and only then does the forum part run if dad.IsUse is "1". When GetUserID gives 0, the forum call is skipped and nothing records that. When a forum call throws, errorcode 3 is used, and the comment on the codes says 3 covers both saving and syncing. A page that wants to tell a member that the forum still expects the old password has no direct answer to work from.

I want a separate forum code next to errorcode, offered by a longer form of each of the two methods. Giving the skipped case a new errorcode value would be shorter, but a caller that treats any changed errorcode as a failure would start rejecting a password change that did succeed. The web page that changes passwords by uid uses the four-argument form, so that form stays and simply hands over to the longer one, dropping the extra value. I keep a plain int with commented values because errorcode already works that way here.

The codes are 0 when no sync was attempted, 1 when the member has no forum account, 2 when the forum call completed, and 3 when a forum call threw. Setting 3 before the session is opened means an exception from GetSession, GetUserID or the change itself leaves the right value behind without a second catch. An out parameter suits this better than ref, since the value never depends on what the caller had before, and it starts at 0 so a uid of 0, a missing record or a wrong old password all read as not attempted.

Take a member whose forum id is 0, with the bridge on and errorcode passed in as 0. Today the caller gets true and 0, exactly what a member with forum id 57 gets after a completed forum call. With the longer form both still get true and 0, but the forum code is 1 for the first and 2 for the second. If GetSession throws, today's answer is true with errorcode 3; that stays, and the forum code is 3 as well.

Code 2 means only that the forum call returned without an exception. The present code ignores whatever that call may return, and I leave that alone; whether the toolkit signals a refusal in some other way still has to be checked. Tests should pin the four codes, the 0 for a uid of 0 with errorcode untouched, and the fact that the short forms give the same bool and errorcode as the long ones for the same input.

@@ -44,6 +44,18 @@
         /// </summary>
         public static bool ChangeUserPassword(PelraVio.Model.dorbefen_UsersInfo mui,string oldpassword, string newpassword, ref int errorcode)
         {
+            int forumcode;
+            return ChangeUserPassword(mui, oldpassword, newpassword, ref errorcode, out forumcode);
+        }
+
+        /// <summary>
+        /// 更改用户密码，并返回论坛密码同步结果
+        /// </summary>
+        public static bool ChangeUserPassword(PelraVio.Model.dorbefen_UsersInfo mui, string oldpassword, string newpassword, ref int errorcode, out int forumcode)
+        {
+            // Forum codes: 0 means no sync was attempted, 1 means the member has no forum account,
+            // 2 means the forum call completed, 3 means a forum call threw an exception.
+            forumcode = 0;
             // Error codes: 1 means no user record, 2 means the old password did not match, 3 means
             // an exception while saving or syncing; on success errorcode keeps whatever value the
             // caller passed in.
@@ -63,6 +75,8 @@
                         result = true;
                         if (dad.IsUse == "1")
                         {
+                            // Stays 3 if any of the forum calls below throws.
+                            forumcode = 3;
                             DiscuzSession ds = PelraVio.Discuz.DiscuzSessionHelper.GetSession();
                             int duid = ds.GetUserID(mui.ui_Name);
                             // A forum id of 0 skips the forum call, so only the local password is
@@ -70,6 +84,11 @@
                             if (duid != 0)
                             {
                                 ds.ChangeUserPassword(duid, oldpassword, newpassword, newpassword, "");
+                                forumcode = 2;
+                            }
+                            else
+                            {
+                                forumcode = 1;
                             }
                         }
                     }
@@ -96,14 +115,24 @@
         /// </summary>
         public static bool ChangeUserPassword(int uid, string oldpassword, string newpassword, ref int errorcode)
         {
+            int forumcode;
+            return ChangeUserPassword(uid, oldpassword, newpassword, ref errorcode, out forumcode);
+        }
+
+        /// <summary>
+        /// 更改用户密码，并返回论坛密码同步结果
+        /// </summary>
+        public static bool ChangeUserPassword(int uid, string oldpassword, string newpassword, ref int errorcode, out int forumcode)
+        {
             bool result = false;
+            forumcode = 0;
             // A uid of 0 returns false without touching errorcode; a null record from GetModel
             // reaches the overload and comes back as errorcode 1.
             if (uid != 0)
             {
                 PelraVio.BLL.dorbefen_UsersInfo bll = new PelraVio.BLL.dorbefen_UsersInfo();
                 PelraVio.Model.dorbefen_UsersInfo mui = bll.GetModel(uid);
-                result = ChangeUserPassword(mui, oldpassword, newpassword, ref errorcode);
+                result = ChangeUserPassword(mui, oldpassword, newpassword, ref errorcode, out forumcode);
             }
             return result;
         }
